Battle effects load from the "fx" bundle only when something first asks for them. The first dynamite blast or level-up of a battle therefore pays for its loading at the moment it should appear, and nothing lets a battle get this over with earlier.

Please give callers a way to load every battle effect ahead of time, for example while a loading screen is up. The work should be spreadable over several frames rather than forced into one long stall. It must be opt-in: code that never asks for it keeps today's load-on-first-read behaviour, and clearing still works as before.

Each effect property is lazy. DynamitePrefab, for instance, tests mDynamitePrefab and calls Load with "FX_Dynamite" when the field is null; otherwise it returns the field. The header comment states the consequence plainly: until a property is read, nothing is loaded for it. That is economical, but it ties the cost of loading to the first use of the effect, which for a battle effect is the worst moment to spend time.

The only bulk operation today goes the other way. ClearAssetBundleObjects sets the fields back to null, so after a clear every effect is cold again and the next battle pays on first use once more. A caller that wants to warm things up would have to read all seventeen properties itself and keep that list in step with this class. The list belongs here, beside the method that already has to cover every field.

I want the counterpart to clearing: a public PreloadAssetBundleObjects that goes through all seventeen effects. The simplest form would be a void method that reads each property in turn, but that only gathers seventeen loads into a single frame. Returning an IEnumerator and yielding after each effect suits Unity better. A caller can hand it to StartCoroutine and get about one effect per frame, and a caller that does not mind a stall can call MoveNext until it returns false. The class is not a component and cannot start a coroutine itself, so leaving that to the caller is also the honest division.

Each step should read the public property rather than call Load directly. Going through the getter keeps the asset names in one place and respects what is already cached: an effect that was used earlier is not fetched again. It also means each step yields the prefab it has just obtained. Unity treats a yielded GameObject, or a null, as an ordinary wait for the next frame, so no special yield value is needed, and code that drives the enumerator by hand can look at Current to see which effect came back empty.

Take a fresh object whose mDynamitePrefab is null. At present, the first read of DynamitePrefab in the middle of a battle goes to Load for "FX_Dynamite" there and then. With the preload run to its end beforehand, the seventeenth step has already made that read, so, provided the asset was found, the battle's read finds a non-null field and returns it straight away. If mDynamitePrefab was already filled before preloading, that last step simply returns the cached object and still costs its one frame.

The awkward case is a clear that lands halfway through. If ClearAssetBundleObjects runs after five steps, the first five fields go back to null while the remaining twelve steps carry on and load from whatever bundle is current by then. Nothing stale is kept, but those first five effects are lazy again, so a caller who swaps bundles should start a new preload after clearing. I would rather say that in the method's comment than add state to detect it. An asset that cannot be found should behave as it does on a plain read: its field probably stays null and the next read tries again.

Existing code should notice nothing. The battlefield objects hold this class in a public FX field that is filled through the parameterless constructor, and neither that nor any property changes. No field is added either, so the serializable shape of the class stays as it is. The comments do need attention: the header and class summary should mention the second way effects get loaded, and the advice beside DynamitePrefab about adding a new effect must include the preload, or a later effect will silently miss it.

A test should pin down that a full run gives exactly seventeen steps, that afterwards every property returns the same object its step yielded, and that merely calling the method without advancing it loads nothing, since an iterator body does not start until the first MoveNext. Running it once more after a clear should fetch all the effects again. Such a test needs a bundle behind _Main.GetAsset("fx"), so it probably has to run inside Unity.

@@ -4,14 +4,17 @@
  * to Load by out reference, so one call both fills the cache and returns the same object. Until a
  * property is read, nothing is loaded for it. ClearAssetBundleObjects resets all seventeen fields,
  * after which each getter goes back to _Main.GetAsset("fx") on its next read.
+ * PreloadAssetBundleObjects reads all seventeen properties, one per step, for callers that want the
+ * loading done before a battle needs the effects.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
-/// Battle effects, loaded from the "fx" asset bundle on first access and kept until
-/// ClearAssetBundleObjects drops them, so that the next access loads them from the bundle then
-/// current.
+/// Battle effects, loaded from the "fx" asset bundle on first access, or ahead of time through
+/// PreloadAssetBundleObjects, and kept until ClearAssetBundleObjects drops them, so that the next
+/// access loads them from the bundle then current.
 /// </summary>
 [Serializable]
 public class _BattlefieldFXObjects {
@@ -92,6 +95,35 @@
         mDynamitePrefab = null;
     }
 
+    /// <summary>
+    /// Loads every effect that is not cached yet, one per step, and yields each prefab, or null if
+    /// it was not found. Run it with StartCoroutine to spread the loading over frames, or call
+    /// MoveNext until it returns false to load everything at once. Nothing is loaded before the
+    /// first step. Effects dropped by ClearAssetBundleObjects during a run are not revisited; start
+    /// a new run after clearing.
+    /// </summary>
+    public IEnumerator PreloadAssetBundleObjects()
+    {
+        // Reading the property does the loading and leaves effects that are already cached alone.
+        yield return UnitLevelUpPrefab;
+        yield return UnitDeadPrefab;
+        yield return ArmorCrashPrefab;
+        yield return RemoveHidingPrefab;
+        yield return DropUnitEffectPrefab;
+        yield return NormalHitPrefab;
+        yield return FuryInfantryPrefab;
+        yield return FurySmallInfantryPrefab;
+        yield return FuryMechPrefab;
+        yield return FurySmallMechPrefab;
+        yield return FireLoopInfantry;
+        yield return FireLoopMech;
+        yield return InvincibleStartPrefab;
+        yield return GroundExplosionPrefab;
+        yield return GroundExplosionTilePrefab;
+        yield return DetectMinePrefab;
+        yield return DynamitePrefab;
+    }
+
     public GameObject UnitLevelUpPrefab {
         get
         {
@@ -212,8 +244,8 @@
     public GameObject DynamitePrefab {
         get
         {
-            // A new effect needs a field, a getter like this one and a null assignment in
-            // ClearAssetBundleObjects.
+            // A new effect needs a field, a getter like this one, a null assignment in
+            // ClearAssetBundleObjects and a step in PreloadAssetBundleObjects.
             return (!(mDynamitePrefab != null)) ? Load(out mDynamitePrefab, "FX_Dynamite") : mDynamitePrefab;
         }
     }
